The merge page is tested far less than the main page. Nothing checks that merging passes on the chosen RINEX version or the compact switch, although both are checked for the convert buttons. Nothing checks the merge page's jump to location on a real row, or that a copy which has lost its partner is refused. A one-space name is checked for converting but not for merging. A regression in any of these would go unnoticed. The merge page's jobs should be covered with the same care as the main page's, without loosening any existing check.

Most of the merge page's work happens in two tests. `MergeAllRefusesUnlikeFilesAndMergesInTimeOrder` covers the refusal messages and one merge at the default settings. `OpenFileLocationShowsTheFileInTheFileManager` covers the file-manager item. Beyond that the page is thin.

The version drop-down, the version menu and the compact check box are followed only as far as the convert buttons. `RinexVersionMenuAndDropDownStayInStepAndReachTheConverter` and `CompactRinexSwitchesStayInStepAndTheDFileIsPatched` both convert a single file and never merge. `MenuItemJumpToLocationMerge` is clicked only on the empty merge grid, where it has no row to act on.

`ButtonMergeAll` probably runs its own path to the converter, apart from the convert buttons. Merging has to hand two files over and write one result. A merge that ignored the chosen version, or wrote an uncompressed name when compact RINEX is on, would pass every test today. So would a merge that skipped the height rewrite inside a .24d file. The same goes for a merge jump that read the main grid's current row instead of the merge grid's.

The largest addition is a new test that merges the two MRG1 files twice in one window. Each run goes to a fresh folder. A small local function does the shared steps:
- click `ButtonMergeAll`;
- answer the question with "Evet";
- answer the folder dialog;
- wait for the "open" entry in the explorer log;
- wait through `HeaderHeight` for the vertical height;
- return the lines of the single file written.

The height is the one the existing merge test already expects, `Vertical(1.5500, 0.0090, 0.0550, 0.0850)`. That works out to sqrt(2.4025 − 0.007225) + 0.0550 − 0.0090. The shared slant height of the two copies must reach the header whatever the switches say.

The first run picks 3.02 through `MenuItemRinex302` and leaves compact off. The file must match *.24o, and its first line must start with "     3.02". The second run sets drop-down index 7 and checks `CheckBoxGenerateCompactRinex`. The file must then match *.24d, and its first line must start with "     3.04".

The two runs use both input paths, so the test also shows that menu and drop-down picks reach the merge alike. The expected 3.04 for index 7 comes from the existing version test. The nine-column padding of the -v value follows the stub, as that test's comment already states.

Each run also checks the TIME OF FIRST OBS line, the one with "     9    57    0.0000000". Without that, a merge that wrote only one of the files would still pass on the header alone.

I do not repeat the epoch-line adjacency check from the existing merge test. That check rests on the version 2 epoch layout the comment there describes, and a 3.x file would not hold that text. The time-order property stays pinned by the existing test at the default version.

I considered folding the switches into `MergeAllRefusesUnlikeFilesAndMergesInTimeOrder` instead. But that test's final merge is the baseline at 2.11 and .24o, and its epoch check depends on version 2. Changing its switches would weaken it. A separate test keeps both.

The second new test covers the merge jump on real rows. It imports ANK1_a.tps and NOPOS.tps and sends both rows to the merge grid. It then finds ANK1's merge row by its PointName through the existing `Cell` helper over `Enumerable.Range(0, 2)`, so nothing rests on the order the merge grid keeps its copies in. The other row is NOPOS's copy, named IZM3.

Before the jump on IZM3's row, the map is moved to zoom 3 over 0,0, as the main-grid map test does. IZM3 has no position, so the jump has nothing to go to. Like the empty-grid case, the selected page must stay the merge page and the zoom must stay 3. I do not compare the centre here, because a hidden map may normalise a set centre, and the zoom is enough to show the jump did nothing.

Then `CurrentRow` moves to ANK1's merge row and the jump is clicked again. The page must switch to `PageViewPageMap` and the map must read (39.9208, 32.8541, 13). These are the same values the main jump is held to, so the merge copy must lead to the same place as its main row.

The removal test gains one step. After ANK1 is removed, one merge copy, IST2, is left. The test already checks that count, and with a single row merging must give the "en az 2 ham data" refusal. That ties the removal of merge copies to the merge button's own count check, which today is tested only by sending a single row on purpose.

The step switches to the merge page before the click, as the merge test does, and switches back to the raw-data page afterwards. The later "remove all" clicks therefore run where they did before. Their answers and messages are untouched.

The refusal table in the merge test gains a case setting PointName to a single space, with the same "Nokta Adı boş" message as the empty name. The convert test already asserts that "A name made of one space must count as empty" for both convert buttons. The merge check should agree with them. The surrounding loop puts the old value back after each case, so the later cases and the final merge are unaffected.

`SendToMergeCopiesTheFileValuesOnce` gains a check that the merge copy's TpsPath equals the main row's. The copy holds the file's own name and height rather than the edited ones. What ties it to the same raw file is its path, and the merge page's open-location and jump items rely on that path. Since PointName and AntennaHeight are edited on the main row but TpsPath is not, both cells should read the copied path of ANK1_a.tps.

No helper, signature or existing assertion changes. Every new test closes its window in `finally` like the others. The explorer log is only read with `Contains` per fresh folder, so the two merge runs in one window do not confuse each other's waits.

@@ -238,6 +238,12 @@
                 Assert.Equal("IST2", Cell(Merge(form), 0, "PointName"));
                 Assert.Equal(1, Ui.Do(() => Merge(form).Rows.Count));
                 Assert.Equal("Dosya Sayısı: 2", Ui.Do(() => Ui.Get<RadLabelElement>(form, "LabelFileCount").Text));
+                // The one merge copy left is too few to merge, so the merge page must refuse it
+                // just as it refuses a single row sent on its own.
+                Page(form, "PageViewPageMerge");
+                Ui.Click(form, "ButtonMergeAll");
+                Assert.Equal("Birleştirme işlemini başlatmak için en az 2 ham data yüklemelisiniz!", Ui.Answer());
+                Page(form, "PageViewPageHamDatalar");
 
                 Ui.Click(form, "MenuItemRemoveAllFiles");
                 // The "no" answer must keep both rows. Only the second try, answered "yes",
@@ -322,6 +328,9 @@
                 Ui.Do(() => Ui.Get<RadMenuItem>(form, "MenuItemMergeSelectedFiles").PerformClick());
                 Assert.Equal(1, Ui.Do(() => Merge(form).Rows.Count));
                 Assert.Equal(new[] { "ANK1", "1.523", "EDITED" }, new[] { Cell(Merge(form), 0, "PointName"), Cell(Merge(form), 0, "AntennaHeight"), Cell(grid, 0, "PointName") });
+                // The copy still points at the same raw file as the main row, which the merge
+                // page's own menu items rely on.
+                Assert.Equal(Cell(grid, 0, "TpsPath"), Cell(Merge(form), 0, "TpsPath"));
             }
             finally { Ui.Close(form); }
         }
@@ -350,6 +359,8 @@
                 var refusals = new (string column, object value, string message)[]
                 {
                     ("PointName", "", "Yüklenen ham dataların Nokta Adı boş!"),
+                    // A name of one space must count as empty here too, as it does for converting.
+                    ("PointName", " ", "Yüklenen ham dataların Nokta Adı boş!"),
                     ("PointName", "OTHER", "Farklı nokta adlarına sahip dosyalar birleştirilemez!"),
                     ("AntennaType", "TPSGR5          NONE", "Farklı anten tiplerine sahip dosyalar birleştirilemez!"),
                     ("AntennaHeight", 1.56, "Farklı anten yüksekliğine sahip dosyalar birleştirilemez!"),
@@ -396,6 +407,49 @@
                 // 09:59:30 and 10:00:00 epochs must follow each other directly across the two
                 // files.
                 Assert.True(Array.IndexOf(merged, " 24  9  3  9 59 30.0000000  0  2G21G26") + 3 == Array.IndexOf(merged, " 24  9  3 10  0  0.0000000  0  2G21G26"));
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
+        public void MergeAllFollowsTheRinexVersionAndTheCompactSwitch()
+        {
+            var data = Ui.CopyData("merge/MRG1_1.tps", "merge/MRG1_2.tps");
+            var log = Ui.StartExplorerLog();
+            var form = Ui.Open();
+            try
+            {
+                Ui.Import(form, 2, Path.Combine(data, "merge", "MRG1_1.tps"), Path.Combine(data, "merge", "MRG1_2.tps"));
+                Ui.Select(Main(form), "PointName", 0, 1);
+                Ui.Do(() => Ui.Get<RadMenuItem>(form, "MenuItemMergeSelectedFiles").PerformClick());
+                Page(form, "PageViewPageMerge");
+                // Each run merges both rows into a fresh folder, waits for the vertical height
+                // worked out from the shared slant height in the single file matching the
+                // pattern, and gives back that file's lines.
+                Func<string, string[]> run = pattern =>
+                {
+                    var output = Ui.NewFolder();
+                    Ui.Click(form, "ButtonMergeAll");
+                    Assert.Equal("Yüklenen tüm ham dataları dönüştürmek istiyor musunuz?", Ui.Answer("Evet"));
+                    Ui.AnswerFolder(output);
+                    Ui.WaitFor(() => Ui.Explorer(log).Contains("open " + output), "the output folder opened");
+                    HeaderHeight(output, pattern, Vertical(1.5500, 0.0090, 0.0550, 0.0850), 0);
+                    return File.ReadAllLines(Directory.GetFiles(output).Single());
+                };
+                // A version picked in the menu must reach the merge as it reaches the convert
+                // buttons, and without compact RINEX the merged file ends in o.
+                Ui.Do(() => Ui.Get<RadMenuItem>(form, "MenuItemRinex302").PerformClick());
+                var plain = run("*.24o");
+                Assert.StartsWith("     3.02", plain[0]);
+                // The first observation is still that of the earlier file, 09:57:00.
+                Assert.Contains(plain, l => l.Contains("     9    57    0.0000000") && l.EndsWith("TIME OF FIRST OBS"));
+                // Index 7 of the drop-down gives 3.04, and with compact RINEX on the merged file
+                // must be named .24d and still have its height rewritten.
+                Ui.Do(() => { Ui.Get<RadDropDownList>(form, "DropDownListRinexVersion").SelectedIndex = 7; });
+                Ui.Do(() => { Ui.Get<RadCheckBox>(form, "CheckBoxGenerateCompactRinex").IsChecked = true; });
+                var compact = run("*.24d");
+                Assert.StartsWith("     3.04", compact[0]);
+                Assert.Contains(compact, l => l.Contains("     9    57    0.0000000") && l.EndsWith("TIME OF FIRST OBS"));
             }
             finally { Ui.Close(form); }
         }
@@ -563,6 +617,42 @@
         }
 
         [Fact]
+        public void JumpFromAMergeRowCentresTheMapOnItsFile()
+        {
+            var data = Ui.CopyData("ANK1_a.tps", "NOPOS.tps");
+            var form = Ui.Open();
+            try
+            {
+                Ui.Import(form, 2, Path.Combine(data, "ANK1_a.tps"), Path.Combine(data, "NOPOS.tps"));
+                Ui.Select(Main(form), "PointName", 0, 1);
+                Ui.Do(() => Ui.Get<RadMenuItem>(form, "MenuItemMergeSelectedFiles").PerformClick());
+                Assert.Equal(2, Ui.Do(() => Merge(form).Rows.Count));
+                var map = Ui.Get<RadMap>(form, "MapMain");
+                var jump = Ui.Get<RadMenuItem>(form, "MenuItemJumpToLocationMerge");
+                var pages = Ui.Get<RadPageView>(form, "PageViewMain");
+                // The rows are found by name, so the test does not rest on the order in which the
+                // merge grid keeps its copies; the other row is NOPOS's copy, named IZM3.
+                var ank1 = Enumerable.Range(0, 2).Single(i => Cell(Merge(form), i, "PointName") == "ANK1");
+                var izm3 = 1 - ank1;
+                Page(form, "PageViewPageMerge");
+                // IZM3 has no position, so as on the empty grid the jump must do nothing: the
+                // merge page stays selected and the map keeps zoom 3.
+                Ui.Do(() => { map.Zoom(3); map.Center = new Telerik.WinControls.UI.Map.PointG(0, 0); });
+                Ui.Do(() => Merge(form).CurrentRow = Merge(form).Rows[izm3]);
+                Ui.Do(() => jump.PerformClick());
+                Assert.Same(Ui.Get<RadPageViewPage>(form, "PageViewPageMerge"), Ui.Do(() => pages.SelectedPage));
+                Assert.Equal(3, Ui.Do(() => map.ZoomLevel));
+                // ANK1's copy carries the file's position, so the jump must switch to the map page
+                // and show the same centre and zoom 13 as the jump from the main grid.
+                Ui.Do(() => Merge(form).CurrentRow = Merge(form).Rows[ank1]);
+                Ui.Do(() => jump.PerformClick());
+                Assert.Same(Ui.Get<RadPageViewPage>(form, "PageViewPageMap"), Ui.Do(() => pages.SelectedPage));
+                Assert.Equal((39.9208, 32.8541, 13), Ui.Do(() => (map.Center.Latitude, map.Center.Longitude, map.ZoomLevel)));
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
         public void ThemeSwitchRecoloursAndComesBackAtTheNextStart()
         {
             var form = Ui.Open();
